The class keeps the account and system connection strings as the bare template with {0}–{3} placeholders until some caller formats them by hand. Every entry point has to repeat the same work: read server, user and password from the INI file and format two strings. If that step is skipped or the settings are blank, the data classes connect with a placeholder string and fail in a confusing way. The class itself should build both connection strings from the saved server settings, refuse and log when they are incomplete, store them, and report whether they are ready.

The class is the shared settings holder for the data classes. It reads and writes ServiceConfig.ini through the kernel32 profile functions and writes a daily log. It also holds mod_Connstring, a template with four placeholders for server, user id, password and initial catalog. Connstring and Sys_Connstring are both initialised to that same template. The header comment already says the DAO classes use them as-is whenever they connect.

That is the weak spot. Nothing in the class ever turns the template into a real connection string. As far as I know of the program, the entry point does it by hand. It writes the server and password keys, reads server and user back with ReadValue("server", ...), and then calls string.Format(baseCls.mod_Connstring, ...) twice: once with "UFSystem" for the system store and once with the account database. The tests repeat the same two string.Format calls with literal values. Each new entry point has to know the key names, the section name, the placeholder order and the fixed name of the system database. If it forgets, Connstring stays "data source={0};user id={1};password={2};initial catalog={3};...". The data classes probably pass that straight to their connection objects, and the resulting error says nothing about missing configuration.

I want the class to do that composition itself, since it already owns the INI access, the template and the log. I plan four small pieces. BuildConnstring formats the template with server, user, password and database in the order the existing comment "//服务器|用户名|密码|数据库" states. LoadConnstring reads the three values from the server section and formats both strings. SaveConnection writes the three values through WriterValue. IsConfigured reports whether both strings have moved off the template. The fixed system database name becomes a constant, Sys_Database = "UFSystem", so the literal lives in one place and matches what callers pass today.

The section name "server" appears as a literal in WriterValue, and callers pass it to ReadValue. LoadConnstring would have to repeat it again. I'll introduce a ServerSection constant in the system region, use it in WriterValue and LoadConnstring, and update WriterValue's comment to name it. The value stays "server", so the INI layout and every existing ReadValue("server", ...) call are unaffected. The stored format does not change at all. SaveConnection writes the same keys, server, user and password, that are written today.

I considered having LoadConnstring also read the account database name from a new INI key. I decided against it. The account database differs per invocation, and today it comes from the command line. Adding a key would invent a stored setting that nothing else reads. Instead the database is a parameter, and the system database is always Sys_Database.

Validation matters more here than in the hand-written version. A missing key in ReadValue yields the empty default, so a fresh machine without ServiceConfig.ini gets empty server and user. Formatting those produces "data source=;user id=;..." and the failure is as opaque as with the bare template. LoadConnstring therefore checks the database parameter first, then server and user. If any is empty, it logs a message in the same style as the other log lines and returns false. It does not touch Connstring or Sys_Connstring. I leave password free to be empty, because an empty password is a legitimate setting and rejecting it would be a new rule nobody asked for. When the checks pass, both strings are assigned and it returns true.

Leaving the strings untouched on failure is deliberate. If a caller formatted them earlier and then calls LoadConnstring on a machine with a broken INI, the earlier working strings survive. The false return and the log entry tell the caller what happened. Overwriting them with half-empty values would make things worse.

For IsConfigured I compare both strings against mod_Connstring. Any formatted result differs from the template because the placeholders are replaced. That holds whether the caller used LoadConnstring or string.Format directly, as the entry point and the tests do. So the property works for existing callers without them changing anything. Checking for the text "{0}" would be fragile if a password happened to contain that sequence. The comparison with the template is exact.

Here is an example. Suppose the INI has server=SQLHOST, user=sa, password=pw, and a caller calls LoadConnstring("UFDATA_001_2024"). Today the only way to get a usable string is the manual formatting, and without it Connstring stays the raw template. With the new method, Sys_Connstring becomes "data source=SQLHOST;user id=sa;password=pw;initial catalog=UFSystem;Connect Timeout=30;Persist Security Info=True;Current Language=Simplified Chinese;". Connstring becomes the same with initial catalog=UFDATA_001_2024. The method returns true and IsConfigured becomes true. With an INI that lacks the user key, ReadValue returns "". LoadConnstring logs "读数据库配置错误：服务器或用户名为空", returns false, and both strings remain the template, so IsConfigured stays false.

Edge cases follow from the existing code. ReadValue truncates at 1024 characters. That is far beyond any realistic server or user name, so I do not touch it here. write_log has no try/catch, so if the log directory cannot be created, the failure path of LoadConnstring throws instead of returning false. That matches how every other caller of write_log behaves, and I keep it. Static initialisation order is fine: mod_Connstring is declared before Connstring and Sys_Connstring, and the new members are constants or methods that do not depend on field order.

Compatibility is straightforward. mod_Connstring, Connstring, Sys_Connstring, ReadValue, WriterValue and write_log keep their names, signatures and behaviour. The entry point's manual string.Format calls keep working and produce the same strings BuildConnstring would. The tests that assign and restore Connstring and Sys_Connstring are unaffected.

Comments need updating where they become incomplete. The header should say the strings must be formatted first, either by a caller or by LoadConnstring from the server section. The doc comments on Connstring and Sys_Connstring should say they hold the template until configured.

Tests should pin down several things. After WriterValue for server, user and password, LoadConnstring with an account name returns true. Sys_Connstring and Connstring then equal string.Format(mod_Connstring, ...) with "UFSystem" and the account name respectively, and IsConfigured is true. With the user key written as empty, LoadConnstring returns false, leaves both strings exactly as they were before the call, and leaves a line in today's log file. An empty database argument also returns false. SaveConnection followed by ReadValue("server", key) returns the saved values. These tests should save and restore the static strings the way the existing database tests do, so they do not leak state into each other.

@@ -2,7 +2,8 @@
  * Holds the static settings the data classes share: INI access to ServiceConfig.ini in the
  * application directory through the kernel32 profile functions, a daily log writer, and the
  * connection strings. Connstring and Sys_Connstring start as the unformatted template with {0}–{3}
- * placeholders and are used as-is by the DAO classes whenever they connect.
+ * placeholders and are used as-is by the DAO classes whenever they connect, so they must be
+ * formatted first, either by the caller or by LoadConnstring from the "server" section.
  */
 using System;
 using System.Text;
@@ -56,14 +57,14 @@
             return temp.ToString();
         }
         /// <summary>
-        /// Always writes under the "server" section, unlike ReadValue, which takes the section as a
-        /// parameter.
+        /// Always writes under the "server" section (ServerSection), unlike ReadValue, which takes
+        /// the section as a parameter.
         /// </summary>
         public static void WriterValue(string key, string val)
         {
             try
             {
-                WritePrivateProfileString("server", key, val, baseCls.strFilePath);
+                WritePrivateProfileString(ServerSection, key, val, baseCls.strFilePath);
             }
             catch (Exception e)
             {
@@ -101,13 +102,63 @@
         //服务器|用户名|密码|数据库
         public static string mod_Connstring = "data source={0};user id={1};password={2};initial catalog={3};Connect Timeout=30;Persist Security Info=True;Current Language=Simplified Chinese;";
         /// <summary>
-        /// 账套库连接参数
+        /// 公共数据库名称
+        /// </summary>
+        public const string Sys_Database = "UFSystem";
+        /// <summary>
+        /// 账套库连接参数，未配置前为模板 mod_Connstring
         /// </summary>
         public static string Connstring = mod_Connstring;
         /// <summary>
-        /// 公共数据连接参数
+        /// 公共数据连接参数，未配置前为模板 mod_Connstring
         /// </summary>
         public static string Sys_Connstring = mod_Connstring;
+        /// <summary>
+        /// 按模板生成连接参数：服务器|用户名|密码|数据库
+        /// </summary>
+        public static string BuildConnstring(string server, string user, string password, string database)
+        {
+            return string.Format(mod_Connstring, server, user, password, database);
+        }
+        /// <summary>
+        /// 连接参数是否已生成（两者都不再是模板）
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get { return Connstring != mod_Connstring && Sys_Connstring != mod_Connstring; }
+        }
+        /// <summary>
+        /// 保存服务器、用户名、密码到配置文件
+        /// </summary>
+        public static void SaveConnection(string server, string user, string password)
+        {
+            WriterValue("server", server);
+            WriterValue("user", user);
+            WriterValue("password", password);
+        }
+        /// <summary>
+        /// 从配置文件读取服务器、用户名、密码，生成公共库和账套库连接参数。
+        /// 账套库、服务器或用户名为空时不修改连接参数，写日志并返回false。
+        /// </summary>
+        public static bool LoadConnstring(string database)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                baseCls.write_log("读数据库配置错误：账套库名称为空");
+                return false;
+            }
+            string server = ReadValue(ServerSection, "server");
+            string user = ReadValue(ServerSection, "user");
+            string password = ReadValue(ServerSection, "password");
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(user))
+            {
+                baseCls.write_log("读数据库配置错误：服务器或用户名为空");
+                return false;
+            }
+            Sys_Connstring = BuildConnstring(server, user, password, Sys_Database);
+            Connstring = BuildConnstring(server, user, password, database);
+            return true;
+        }
         #endregion
         #region 系统
         /// <summary>
@@ -118,6 +169,10 @@
         /// 配置文件路径
         /// </summary>
         public static string strFilePath = baseCls.currentdir + "ServiceConfig.ini";
+        /// <summary>
+        /// 服务器配置节
+        /// </summary>
+        public const string ServerSection = "server";
         #endregion
     }
 }
